The handover API answers read questions only one at a time: parcel numbers for one code, routing content for one big-bag code, and the handover list PDF for one content id. Anyone handling several bags for the same shop has to write their own loop, match each answer back to its code and deal with repeated codes. Please let callers ask these three questions for a whole set belonging to one shop and get the answers keyed by what they asked for. Existing single calls and the existing implementation must keep working unchanged.

The interface is shaped around a single item. CaiNiaoParcelQuery takes one LpCode and one shop and hands back a string array, and CainiaoHandoverPdfGet takes one handoverContentId and one shop and hands back a byte array. The routing query follows the same pattern with a BigLpCode. In each case the result type is bare: nothing in a string array or a byte array says which code or id it belongs to. A caller with several bags therefore has to keep that association alongside the loop, and each caller does so again.

What I want is a set-shaped form of these three reads that returns a dictionary from the requested key to the answer. A dictionary fits better than a list in the same order as the input, because a list would still leave the caller pairing positions with codes, and the pairing becomes awkward as soon as a code is repeated. Whoever prints or reconciles bags afterwards probably starts from the code anyway.

The obvious place would be three more members on the interface, but that breaks things. CaiNiaoHandoverOrderApi implements this interface, and it would stop compiling until it gained the same members. Default bodies inside the interface would avoid that only on a recent language version and runtime, and I have no grounds to assume either here. Extension methods on the interface type need neither. They also suit the way the API is obtained: EnsureInstance returns ICaiNiaoHandoverOrderApi, so the new calls are available directly on what it returns, and any other implementation gets them too.

I give the set forms their own names with a Batch suffix instead of overloading the existing ones. Overloads would resolve correctly, but an instance method always wins over an extension, and a call that silently depends on that rule is harder to read. The three methods differ only in key type, result type and the call they make, so a private generic helper, QueryEach, holds the loop. It needs Func and the generic collection types, hence the two using directives at the top. A short pointer in the summary of each single query tells a reader where the set form lives, since it sits outside the interface.

Take the codes LP1, LP2 and LP1 again for one shop. With the present members the caller makes three calls to CaiNiaoParcelQuery and holds three unlabelled arrays, two of them for the same code. With the new method the helper asks for LP1, asks for LP2, sees that LP1 is already a key and skips it. That is two calls and a dictionary with two entries. For PDFs with ids 7 and 8, the present form gives two separate byte arrays from two calls; the new form makes the same two calls and gives entries under 7 and 8.

Some edge cases follow from the helper. An empty set gives an empty dictionary and no call at all. If a single query returns null, the key is still present with a null value, so the caller can tell an empty answer from a code that was never asked about. A null code inside the set fails at the dictionary lookup with an ArgumentNullException before any query is made for it. Codes are compared exactly, so two spellings that differ in case count as two keys.

If one query throws, the exception reaches the caller and the partial dictionary is lost. For reads I accept that, because asking again should not change anything on the other side. It is also the reason I leave CaiNiaoHandoverCancel alone. Cancelling several orders and then throwing halfway would hide which ones had already been cancelled, and that needs a richer result than a dictionary of flags. It deserves its own decision and should not be swept in with the reads.

This is a convenience and not a faster protocol. The helper still sends one request per distinct key, in the order of the input, and does not run them in parallel. Whether the platform limits the request rate still has to be checked by anyone who passes a very large set. I take one shop per call because the single queries take one shop; a mixed set would need grouping first, and the caller is the one who knows it.

A test needs only a small fake of the interface that records its arguments. It should pin down that distinct keys each produce one call with the given shop, that a repeated key produces one call and one entry, that an empty input produces none, that a null answer is kept under its key, and that an exception from a single query comes through unchanged. Running the first check against all three methods guards against one of them being wired to the wrong query.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace JSON.GTA.Ali.API
 {
     /// <summary>
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// 菜鸟交接单 查询 查询包裹号
+        /// 批量查询见 <see cref="CaiNiaoHandoverOrderApiExtensions.CaiNiaoParcelQueryBatch"/>
         /// </summary>
         /// <param name="LpCode"></param>
         /// <param name="shop"></param>
@@ -42,6 +46,7 @@
         string[] CaiNiaoParcelQuery(string LpCode, JSON.GTA.Entity.OnlineShop shop);
         /// <summary>
         /// 交接清单接口 查询路由
+        /// 批量查询见 <see cref="CaiNiaoHandoverOrderApiExtensions.CaiNiaoHandoverContentQueryBatch"/>
         /// </summary>
         /// <param name="BigLpCode"></param>
         /// <param name="shop"></param>
@@ -66,10 +71,57 @@
 
         /// <summary>
         /// 交接清单pdf获取
+        /// 批量获取见 <see cref="CaiNiaoHandoverOrderApiExtensions.CainiaoHandoverPdfGetBatch"/>
         /// </summary>
         /// <param name="handoverContentId"></param>
         /// <param name="shop"></param>
         /// <returns></returns>
         byte[] CainiaoHandoverPdfGet(long handoverContentId, JSON.GTA.Entity.OnlineShop shop);
     }
+
+    /// <summary>
+    /// 菜鸟交接单api 同一店铺的批量查询,重复的编号只查询一次
+    /// </summary>
+    public static class CaiNiaoHandoverOrderApiExtensions
+    {
+        /// <summary>
+        /// 批量查询包裹号
+        /// </summary>
+        /// <returns>以 LpCode 为键的包裹号</returns>
+        public static IDictionary<string, string[]> CaiNiaoParcelQueryBatch(this ICaiNiaoHandoverOrderApi api, IEnumerable<string> LpCodes, JSON.GTA.Entity.OnlineShop shop)
+        {
+            return QueryEach(LpCodes, code => api.CaiNiaoParcelQuery(code, shop));
+        }
+
+        /// <summary>
+        /// 批量查询路由
+        /// </summary>
+        /// <returns>以 BigLpCode 为键的交接清单</returns>
+        public static IDictionary<string, Entity.CaiNiaoHandoverContent> CaiNiaoHandoverContentQueryBatch(this ICaiNiaoHandoverOrderApi api, IEnumerable<string> BigLpCodes, JSON.GTA.Entity.OnlineShop shop)
+        {
+            return QueryEach(BigLpCodes, code => api.CaiNiaoHandoverContentQuery(code, shop));
+        }
+
+        /// <summary>
+        /// 批量获取交接清单pdf
+        /// </summary>
+        /// <returns>以 handoverContentId 为键的pdf</returns>
+        public static IDictionary<long, byte[]> CainiaoHandoverPdfGetBatch(this ICaiNiaoHandoverOrderApi api, IEnumerable<long> handoverContentIds, JSON.GTA.Entity.OnlineShop shop)
+        {
+            return QueryEach(handoverContentIds, id => api.CainiaoHandoverPdfGet(id, shop));
+        }
+
+        private static IDictionary<TKey, TResult> QueryEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> query)
+        {
+            var results = new Dictionary<TKey, TResult>();
+            foreach (var key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, query(key));
+                }
+            }
+            return results;
+        }
+    }
 }
